Tests that wait for network replies can only write `Assert.True(RunUntil(...))`. When the wait times out, the failure says only that `false` was not `true`. It does not say what was awaited, how long the wait ran, which listened values did arrive, or what the game wrote to the console in the meantime. That console output is usually what explains a stalled connection or request.

The base class should offer waits that fail the test by themselves, with a message that carries all of this. There should be a general `WaitUntil` and a `WaitFor` for values gathered by `Listen`. Existing `RunUntil` callers must behave exactly as they do now.

`RunUntil` runs engine frames with a small real sleep between them until `done()` holds or a stopwatch passes `seconds`, and returns a bool. Every caller wraps it in `Assert.True`: one test waits for `cm.connected && s.Game.Accepted > 1`, and others wait for `lost.Count == 2` or for a sum of listener counts to reach 4. A timeout reaches the runner as a bare boolean assertion. Nothing in the failure tells you whether the connection never opened, opened and then dropped, or delivered three of four values. Whatever the game logged through Debug, which lands on the console, goes to the runner's stdout and is not tied to the failing test.

This is the base class's own job. It owns the frame loop, the listener helper and the console capture, so the waits that combine them belong here. I want two new entry points. `WaitUntil` takes a description and a condition. `WaitFor` takes a list from `Listen` and a count. Both fail the test on timeout with a message that gives the limit in seconds, the number of frames actually run and what was awaited, and ends with the tail of the console output written during the wait.

To count frames without duplicating the loop, I move the loop body into a private `Run` that reports frames through an out parameter. `RunUntil` becomes a thin wrapper around it that throws the count away, so its signature, defaults and behaviour stay the same. Every existing `Assert.True(RunUntil(...))` compiles and behaves as today. I don't change `RunUntil` to throw, because its callers combine its result with `Assert.True` themselves and because some test may rely on a false result.

For the console, I reuse the existing `Console` helper around the call to `Run`. The captured variable `frames` can be passed as an out argument from inside the lambda, and I initialise it to 0 first so it is definitely assigned afterwards. Capturing has a side effect I have to undo. If a test calls `Console(() => { ...; WaitUntil(...); })`, the inner capture would swallow output the outer capture expects to see. So after the inner `Console` returns, and `System.Console.Out` is back to whatever it was, I write the captured log straight back out. An enclosing capture, or the real stdout, then sees exactly what it would have seen without the wait.

The failure goes through `Assert.True(reached, message)`. That keeps to Xunit's assertion style, which the file already uses, and needs no new import. The message is built even on success. That costs a string format per wait, which is negligible next to the frames and sleeps.

`WaitFor` needs its description computed at the moment of timeout, not before the wait starts. Otherwise it could not say which values had arrived. So the shared core, `Wait`, takes a `Func<string>` for the description. `WaitUntil` passes a lambda returning its fixed text. `WaitFor` passes one that reports the target count, how many values came and what they are. The condition for `WaitFor` is `values.Count >= count`, not equality. A wait for "at least two" should not hang because a third value slipped in during the same frame. Tests that need an exact count can still assert on `values.Count` afterwards.

Values are rendered with `ToString`, and null shows as the word `null` so that an empty string and a null can be told apart. They are joined with ", " through `string.Join` over an array, which works on every framework this code is likely built against.

Console output during a long network wait can be large, so only the last stretch goes into the message. I cut it at a constant length, `LogTail` (2000 characters), and prefix an ellipsis when cutting. The end of the log is where the cause of a stall usually shows. If nothing was written, the message says so explicitly, so an empty log isn't mistaken for a lost one.

Take an example. `Assert.True(RunUntil(() => lost.Count == 2))` with only one value arriving before the 10 second limit fails today with the generic "Expected: True, Actual: False". With `WaitFor(lost, 2)`, the same situation fails with "Timed out after 10s (n frames) waiting for 2 value(s), got 1: …", followed by the tail of the console log or the note that nothing was written, where n is however many frames ran in that time. When both values arrive in time, the call returns normally and whatever the game printed still reaches the console as before.

Edge cases. If `done()` throws, `Console`'s finally restores the writer and the exception propagates unchanged. The log captured up to then is lost, but a thrown exception already explains itself. A zero or negative `seconds` behaves as in `RunUntil`: the condition is checked once, and if it is false the wait fails after at most one check, reporting 0 frames. Because the loop still sleeps between frames, network replies get the same real time as before.

I also update the class summary to mention that waits fail with a description. A test for this base should pin a few things. A satisfied `WaitUntil` returns without throwing and passes its output through to an enclosing `Console`. A `WaitFor` that times out raises an assertion whose message contains the received values and the console tail. `RunUntil` still returns false rather than throwing.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with its own persistent data folder, and leaves no connection behind.
+/// Waits that time out fail the test saying what was awaited and what the game wrote to the console meanwhile.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // How much of the end of the console output a timed-out wait reports.
+    private const int LogTail = 2000;
 
     protected GameTest()
     {
@@ -55,6 +59,32 @@
     /// </summary>
     protected static bool RunUntil(Func<bool> done, float seconds = 10, float deltaTime = 0.05f)
     {
+        int frames;
+        return Run(done, seconds, deltaTime, out frames);
+    }
+
+    /// <summary>
+    /// Like RunUntil, but a timeout fails the test, naming what was awaited, the frames run,
+    /// and what the game wrote to the console while waiting.
+    /// </summary>
+    protected static void WaitUntil(string what, Func<bool> done, float seconds = 10, float deltaTime = 0.05f)
+    {
+        Wait(() => what, done, seconds, deltaTime);
+    }
+
+    private static void Wait(Func<string> what, Func<bool> done, float seconds, float deltaTime)
+    {
+        bool reached = false;
+        int frames = 0;
+        string log = Console(() => reached = Run(done, seconds, deltaTime, out frames));
+        // Pass the output on, so that an enclosing Console() or the runner still sees it.
+        System.Console.Out.Write(log);
+        Assert.True(reached, string.Format("Timed out after {0}s ({1} frames) waiting for {2}.{3}", seconds, frames, what(), Tail(log)));
+    }
+
+    private static bool Run(Func<bool> done, float seconds, float deltaTime, out int frames)
+    {
+        frames = 0;
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
@@ -63,6 +93,7 @@
                 return false;
             }
             EngineHost.Frame(deltaTime);
+            frames++;
             Thread.Sleep(5);
         }
         return true;
@@ -76,6 +107,14 @@
         List<object> values = new List<object>();
         DataListenerServer.Create(service).AddListener(name, values.Add);
         return values;
+    }
+
+    /// <summary>
+    /// Waits until values (from Listen) holds at least count values; a timeout fails the test listing those that came.
+    /// </summary>
+    protected static void WaitFor(List<object> values, int count, float seconds = 10, float deltaTime = 0.05f)
+    {
+        Wait(() => count + " value(s), got " + values.Count + ": " + Describe(values), () => values.Count >= count, seconds, deltaTime);
     }
 
     /// <summary>
@@ -96,4 +135,18 @@
         }
         return writer.ToString();
     }
+
+    private static string Describe(List<object> values)
+    {
+        return string.Join(", ", values.ConvertAll(v => v == null ? "null" : v.ToString()).ToArray());
+    }
+
+    private static string Tail(string log)
+    {
+        if (log.Length == 0)
+        {
+            return " Nothing was written to the console.";
+        }
+        return "\nConsole:\n" + (log.Length > LogTail ? "..." + log.Substring(log.Length - LogTail) : log);
+    }
 }
